Reading a skill set's `SkillSpaces` costs more than it should once the spaces are loaded. Level generation reads the property over and over, in loop conditions and for every index, yet each read still goes through a getter that carries the whole first-use content loading loop. Loading happens once, while reads happen many times per level-up, so the repeated read should cost about as much as reading a field. Nothing else should change: the same spaces in the same order, loaded on first use, linked back to their set, and replaceable through the setter as today.

The `SkillSpaces` getter does two jobs in one body. On the first read it finds `skillSpaces` null, creates the list, walks `SkillSpaceContentNames`, loads each asset through `GearGenerator.ContentManager`, links it back with `skillSpace.SkillSet = this` and adds it. On every later read it only has to return the field. The trouble is that the rare job decides how the JIT treats the common one.

A `foreach` over a `List<string>` compiles to a struct enumerator inside a try/finally, because the enumerator is disposable. The JIT generally declines to inline a method that contains such a region, and this body is also well past the size it likes to inline. So each read of an already loaded list is a real call, into a method whose frame also has to make room for the enumerator and the loop's locals. None of that is used once the null check fails.

This would not matter for a property read now and then, but `LevelGenerator` uses it as if it were a field. It loops with `i < ss.SkillSpaces.Count` and then indexes `ss.SkillSpaces[i]` again when it collects the spaces, when it fills its dictionary and when it computes weights, and the dependency check indexes it again by `skillNum`. For a set with three spaces, the loop condition alone reads the property four times, before any read in the loop's body. The callers' style is reasonable, and the property ought to support it.

The remedy I prefer is to separate the two jobs. The getter becomes `return skillSpaces ?? LoadSkillSpaces();`, which is a field load, a null test and a call that is almost never taken. That is small and free of exception regions, so the JIT can fold it into the caller's loop. The loading loop moves into a private method with its statements in the same order, and that method returns the field when it is done.

I considered having the callers copy the list into a local first. That would help too, but it fixes one caller at a time and leaves the next one to rediscover the cost. I also considered loading when the names are assigned, so the getter would need no check at all. That moves content loading to a different moment, probably while the set itself is still being read and perhaps before `GearGenerator.ContentManager` is ready, so first use remains the safer point. An `AggressiveInlining` hint on the present getter would not help, since the try/finally is the obstacle rather than the heuristics.

I mark the loading method `NoInlining`. With the `foreach` in it the JIT would most likely leave it alone anyway, but the attribute records the intent: if someone later simplifies the loop, it should not drift back into every place that reads the property. This needs `System.Runtime.CompilerServices`, which is part of the standard library. I also want a short comment on the field saying that null means not loaded yet, because the getter now rests on that convention in a single expression.

Take a set whose `SkillSpaceContentNames` holds "A" and "B" and whose spaces have not been read. Under the present getter the first read creates the list, loads "A" then "B", links both and returns a list of two; the second read fails the null test and returns the same list instance, still by way of the full method. Under the new getter the first read finds null, calls `LoadSkillSpaces`, which does the same work in the same order and returns the same two entries. The second read returns that instance straight from the `??` without reaching the loading method.

Now take a set that is handed a list through the setter, as the model tests do. Both versions store the reference, and both return it on the next read without touching the content manager. Assigning null also behaves alike: the present code sees null on the next read and loads from the names, and `??` does the same. An empty name list gives an empty, non-null list after the first read, so it is not loaded again either way.

One detail deserves care. The present code assigns the field before the loop, so if a load throws partway, the field already holds whatever was added and the next read returns that shorter list. Building into a local and publishing it at the end would be tidier, but it would change what a later read gives after a failure. That is a separate decision from making reads cheap, so I keep the assignment first and the loop working on the field.

A test should pin down behaviour rather than speed: two reads return the same instance, the order follows the names, each loaded space's `SkillSet` is the owning set, and a list given to the setter comes back untouched. Serialization should be unaffected, since the property keeps its `ContentSerializerIgnore` attribute and its type, and the only new member is a private method. Whether the JIT really inlines the getter depends on the runtime, so a profile of level generation in a release build is the right check for the gain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -37,6 +38,9 @@
         /// </summary>
         public List<string> SkillSpaceContentNames { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Backing list of SkillSpaces; null until the spaces are loaded or set.
+        /// </summary>
         private List<SkillSpace> skillSpaces;
 
         /// <summary>
@@ -45,20 +49,8 @@
         [ContentSerializerIgnore]
         public List<SkillSpace> SkillSpaces
         {
-            get
-            {
-                if (skillSpaces == null)
-                {
-                    skillSpaces = new List<SkillSpace>();
-                    foreach (string name in SkillSpaceContentNames)
-                    {
-                        SkillSpace skillSpace = GearGenerator.ContentManager.Load<SkillSpace>(name);
-                        skillSpace.SkillSet = this;
-                        skillSpaces.Add(skillSpace);
-                    }
-                }
-                return skillSpaces;
-            }
+            // Read for every index while levels are generated, so only the null check belongs here.
+            get { return skillSpaces ?? LoadSkillSpaces(); }
             set { skillSpaces = value; }
         }
 
@@ -87,5 +79,26 @@
         /// How a level in this set raises the basic stats.
         /// </summary>
         public StatLevel StatLevel { get; set; }
+
+        /// <summary>
+        /// Loads the spaces named in SkillSpaceContentNames and links each back to this set.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the first read of SkillSpaces only. It is kept apart from the getter because
+        /// the loop would stop the getter from being inlined into its callers.
+        /// </remarks>
+        /// <returns>The loaded skill spaces, in the order of their names.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<SkillSpace> LoadSkillSpaces()
+        {
+            skillSpaces = new List<SkillSpace>();
+            foreach (string name in SkillSpaceContentNames)
+            {
+                SkillSpace skillSpace = GearGenerator.ContentManager.Load<SkillSpace>(name);
+                skillSpace.SkillSet = this;
+                skillSpaces.Add(skillSpace);
+            }
+            return skillSpaces;
+        }
     }
 }
